Ten of the RMR display strings, the heart-rate variability and the nine averages, each repeat the lookup of a measurement type's display format beside the value they show. That buries the one thing that differs per metric and leaves ten copies to keep in step. State the rule once, so each property says only which value and which measurement type it shows. All displayed text must stay exactly the same.

HRVString and the nine Avg properties all have the same shape: they take a value from metrics, name a MeasurementType member, call ValueFormat() on it and hand both to Format. The only real information in each is the pairing of value and type. The rule that a measured quantity is shown in its type's own format is written nowhere; it is only implied by ten identical calls. A new average could easily be given a literal format by mistake, and nothing in the class would suggest that this is wrong.

I want that rule in one private overload of Format that accepts a MeasurementType, looks up its format and delegates to the existing string version. The string version has to stay, because BmiString passes the literal "0.0" and has no measurement type in its call. Delegating also means that the check for zero and NaN remains in a single place, so the overload cannot drift from it. A table keyed by metric name would remove more text, but it would turn plain properties into lookups and make a wrong pairing harder to spot than it is in a one-line expression.

Overload resolution is safe here: one second parameter is a string and the other a MeasurementType, so a literal such as "0.0" still binds to the string version. I am taking it that MeasurementType is the type of its own members, which is probably an enum given how ValueFormat() is called on them; a build confirms that at once. The overload still asks for the format before the value is tested, just as the present calls do, so even a missing value follows the same sequence as before.

Take an AvgRer of 0.85 and suppose the format for RespiratoryExchangeRatio is "0.00". Today AvgRerString fetches that format itself and Format returns "0.85" under a culture with a decimal point; afterwards the overload fetches the same format and the same ToString call returns the same "0.85". For an HRV of 0, IsZero is true inside Format and the result is an empty string in both arrangements. An AvgVe of NaN is likewise empty both ways, through the IsNaN test in the same line.

No property changes its name, type or accessibility, so the PDF page, which draws HRVString and lists the nine averages as display metrics, needs no adjustment. The main risk is a slip in pairing while rewriting, for example swapping FractionOfExpiredOxygen with FractionOfExpiredCO2, and the compiler would not catch that. A useful test therefore gives each of the ten values a distinct nonzero number and compares the property with that number formatted by its own type's ValueFormat(), then checks that zero and NaN both give an empty string.

@@ -33,7 +33,7 @@
         /// </summary>
         public string ReeVsPopulationString => IsZero(metrics.ReeVsPopulation) ? string.Empty : Math.Round((metrics.ReeVsPopulation - 1.0) * 100.0).ToString("+0;-0;0");
 
-        public string HRVString => Format(metrics.HRV, MeasurementType.HeartRateVariability.ValueFormat());
+        public string HRVString => Format(metrics.HRV, MeasurementType.HeartRateVariability);
 
         public string BmiString => Format(metrics.Bmi, "0.0");
 
@@ -62,27 +62,35 @@
             }
         }
 
-        public string AvgRerString => Format(metrics.AvgRer, MeasurementType.RespiratoryExchangeRatio.ValueFormat());
+        public string AvgRerString => Format(metrics.AvgRer, MeasurementType.RespiratoryExchangeRatio);
 
-        public string AvgVo2KgString => Format(metrics.AvgVo2Kg, MeasurementType.OxygenConsumptionByWeight.ValueFormat());
+        public string AvgVo2KgString => Format(metrics.AvgVo2Kg, MeasurementType.OxygenConsumptionByWeight);
 
-        public string AvgVco2KgString => Format(metrics.AvgVco2Kg, MeasurementType.CarbonDioxideProductionByWeight.ValueFormat());
+        public string AvgVco2KgString => Format(metrics.AvgVco2Kg, MeasurementType.CarbonDioxideProductionByWeight);
 
-        public string AvgVeString => Format(metrics.AvgVe, MeasurementType.Ventilation.ValueFormat());
+        public string AvgVeString => Format(metrics.AvgVe, MeasurementType.Ventilation);
 
-        public string AvgTvString => Format(metrics.AvgTv, MeasurementType.TidalVolume.ValueFormat());
+        public string AvgTvString => Format(metrics.AvgTv, MeasurementType.TidalVolume);
 
-        public string AvgRfString => Format(metrics.AvgRf, MeasurementType.RespiratoryFrequency.ValueFormat());
+        public string AvgRfString => Format(metrics.AvgRf, MeasurementType.RespiratoryFrequency);
 
-        public string AvgFeO2String => Format(metrics.AvgFeO2, MeasurementType.FractionOfExpiredOxygen.ValueFormat());
+        public string AvgFeO2String => Format(metrics.AvgFeO2, MeasurementType.FractionOfExpiredOxygen);
 
-        public string AvgFeCO2String => Format(metrics.AvgFeCO2, MeasurementType.FractionOfExpiredCO2.ValueFormat());
+        public string AvgFeCO2String => Format(metrics.AvgFeCO2, MeasurementType.FractionOfExpiredCO2);
 
-        public string AvgHrString => Format(metrics.AvgHr, MeasurementType.HeartRate.ValueFormat());
+        public string AvgHrString => Format(metrics.AvgHr, MeasurementType.HeartRate);
 
         private static string Format(double value, string format)
         {
             return IsZero(value) || double.IsNaN(value) ? string.Empty : value.ToString(format);
+        }
+
+        /// <summary>
+        /// A measured quantity is shown in the display format of its measurement type.
+        /// </summary>
+        private static string Format(double value, MeasurementType type)
+        {
+            return Format(value, type.ValueFormat());
         }
 
         private static bool IsZero(double value)
